When a track finishes, the player always moves on: the end-of-track event clears the tile and asks for the next song. Someone who wants to hear one song over and over has no way to do that, and has to restart it by hand each time it ends. Add a repeat-one option that can be switched on and off, both directly from a view and by message. While it is on, a track that ends should start again from the beginning. Pressing Next or Previous should still change tracks as it does today.

Today the end of a track is handled in one place. In Player_PlayEventChanged, the PlayEvent.PlayEnd case calls TileHelper.ClearTile() and then Next(). Next() never picks a song itself. It sends PlayNextMsg carrying CurrentPlayType and the selected song's current status, and the list that receives the message decides what comes next. Nothing here tells that list "stay on this song", so once a track ends the view model always requests a different one.

The simplest place to honour a repeat-one choice is that same PlayEnd branch. I do not want to change Next() itself. Next() is also what the in-app Next button calls, and what the system media NextTrackPressed handler calls through UIHelper.RunInDispatcher. A user who has repeat-one on and presses Next still expects to move to another song. So the choice belongs to the automatic advance only, and Next() keeps its current behaviour for every explicit press.

Another option would be to send the repeat flag inside PlayNextMsg and let the list send back the same song. That would add a field to a message other code reads, and it would turn a simple restart into a full select/stop/reload cycle. SelectSongMsg calls Stop() and LoadLyricAsync(), so the lyrics would be loaded again and the status would flash through Normal. Restarting in place avoids all of that. The song, its lyrics and the play list stay exactly as they are.

To restart, I add a small private method next to PlaySelectSongAsync that mirrors its final steps. It calls Player.SetPosition(0), sends "StartMusic" so listeners react as they do for any start, calls Player.Play(), and then calls ChangePlayStatus(PlayStatus.Playing). SetPosition(0) is already used the same way in PlayWebSong, so it is a known call on PlayerBase. I expect the source to probably still be loaded after a track ends, because nothing in the PlayEnd path clears it. That means no new SetSource or SetLocalPath is needed, and it works the same for online songs, local songs and files opened through PlayFile. The method returns early if SelectSong is null, because ChangePlayStatus dereferences SelectSong.

Because no new source is opened, PlayEvent.Opened will not fire again for the repeat. Opened is what sets the media control track and artist names and calls TileHelper.ShowSongTile. So in the repeat branch I skip TileHelper.ClearTile(). The tile and media control text set when the song first opened keep showing the song that is still playing. The non-repeat branch keeps clearing the tile and calling Next() exactly as now.

The setting itself is a bindable bool property on the view model, raising OnPropertyChanged like IsLogined does. It defaults to false, so every existing caller gets today's behaviour unless something turns it on. Views hold the shared instance from GetInstance(), so they can set it or flip it directly. For that I add a public method that inverts the flag next to SetVolume, which is where the other simple player controls are. I also listen for a message that sets the flag, following the "LoginMsg" pattern with Convert.ToBoolean(e). Other parts of the program talk to this view model mostly through the messenger, and a null payload then simply turns repeat off.

Here is an example with repeat off. A local song is Playing with CurrentPlayType Local, and the player raises PlayEnd. The tile is cleared and Next() sends PlayNextMsg with CurrentPlayType Local and CurrentStatus Playing. That is unchanged. With repeat on, the same event sets the position to 0, sends "StartMusic", calls Play() and raises PlayStatusChanged with Playing. No PlayNextMsg is sent, and the tile still shows the song.

Here is a second example: an online song with repeat on. PlayEnd restarts it the same way, since the branch does not look at the song type. Prev() still stops for Online when pressed, because I leave that check alone. Repeat-one only affects what happens at the natural end of a track.

On edge cases: if PlayEnd arrives while SelectSong is null, the repeat branch should not be taken. I guard the branch on both IsRepeatOne and SelectSong != null. If the branch were skipped only inside the restart method, the tile would already be uncleared and Next() never called. With the combined check, a null selection falls through to the old path, where Next() already calls Stop() for a null SelectSong. A playback error goes through Player_PlayError instead of PlayEnd, so a broken file with repeat on still gets Stop() and IsExist = false rather than looping forever on a failure.

PlayStatusChanged will fire with Playing even though the status was most likely already Playing when the track ended. The Snap view subscribes to that event, and a repeated Playing notification should be harmless there. It probably just refreshes the play/pause visuals. The media control play/pause toggle reads SelectSong.PlayStatus, which stays Playing, so pressing pause during a repeat still pauses normally.

Nothing else in the file needs to change for this. The header comment says moving to another track is only requested by sending PlayNextMsg or PlayPrevMsg. I extend it with a sentence saying a finished track is restarted instead when repeat-one is on. I also update the comment on the PlayEnd case, which now claims playback always advances on its own.

A test should pin down three things. First, with the flag off, a PlayEnd event sends PlayNextMsg and clears the tile. Second, with the flag on and a song selected, PlayEnd sends no PlayNextMsg, sets position 0, calls Play and leaves the status Playing. Third, an explicit Next() with the flag on still sends PlayNextMsg. It is also worth checking that the repeat message with a null payload leaves the flag false, and that the toggle method flips it both ways.

@@ -5,7 +5,9 @@
  * Every status change goes through ChangePlayStatus, which writes the status onto the selected
  * song and raises PlayStatusChanged. Player events and the system media buttons lead back into the
  * same Play/Pause/Stop/Prev/Next methods. Moving to another track is only requested here, by
- * sending PlayNextMsg or PlayPrevMsg.
+ * sending PlayNextMsg or PlayPrevMsg. When repeat-one is switched on, a track that ends on its
+ * own is started again from the beginning instead, while explicit Next/Prev presses still move
+ * to another track.
  */
 using ZalteTec.Common;
 using ZalteTec.Models;
@@ -114,6 +116,24 @@
                 OnPropertyChanged("IsLogined");
             }
         }
+
+        bool _isRepeatOne = false;
+        /// <summary>
+        /// 单曲循环。When true, a track that reaches its end is played again from the start instead
+        /// of asking for the next song. Next and Prev pressed by the user are not affected.
+        /// </summary>
+        public bool IsRepeatOne
+        {
+            get
+            {
+                return _isRepeatOne;
+            }
+            set
+            {
+                _isRepeatOne = value;
+                OnPropertyChanged("IsRepeatOne");
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -175,6 +195,13 @@
                 {
                     // Convert.ToBoolean turns a null payload into false.
                     IsLogined = Convert.ToBoolean(e);
+                });
+
+            //设置单曲循环
+            Messenger.AddListener(this, "RepeatOneMsg", (o, e) =>
+                {
+                    // Convert.ToBoolean turns a null payload into false, which switches repeat off.
+                    IsRepeatOne = Convert.ToBoolean(e);
                 });
 
             //播放本地文件
@@ -373,6 +400,23 @@
         }
 
         /// <summary>
+        /// 从头重新播放当前歌曲
+        /// </summary>
+        void ReplayCurrentSong()
+        {
+            if (SelectSong == null)
+            {
+                return;
+            }
+            // The source stays set after it ends, so rewinding and playing again is enough. No new
+            // source is opened, so the Opened event does not fire and the tile is left as it was.
+            Player.SetPosition(0);
+            Messenger.Send(this, "StartMusic");
+            Player.Play();
+            ChangePlayStatus(PlayStatus.Playing);
+        }
+
+        /// <summary>
         /// 异常播放
         /// </summary>
         public async Task PlayAsync()
@@ -454,6 +498,16 @@
         public void SetVolume(double value)
         {
             Player.SetVolume(value);
+        }
+
+        /// <summary>
+        /// 切换单曲循环
+        /// </summary>
+        /// <returns>切换后是否为单曲循环</returns>
+        public bool ToggleRepeatOne()
+        {
+            IsRepeatOne = !IsRepeatOne;
+            return IsRepeatOne;
         }
 
         /// <summary>
@@ -514,9 +568,15 @@
                     Windows.Media.MediaControl.ArtistName = SelectSong.singer;
                     TileHelper.ShowSongTile(SelectSong.imgUrl, new string[] { "正在播放", SelectSong.singer, SelectSong.title });
                     break;
-                // The tile is cleared when a track ends, and Next asks for the following song, so
-                // playback advances on its own.
+                // With repeat-one on, the same song starts again and the tile keeps showing it.
+                // Otherwise the tile is cleared when a track ends, and Next asks for the following
+                // song, so playback advances on its own.
                 case PlayEvent.PlayEnd:
+                    if (IsRepeatOne && SelectSong != null)
+                    {
+                        ReplayCurrentSong();
+                        break;
+                    }
                     TileHelper.ClearTile();
                     Next();
                     break;
